The add-folder dialog makes one folder at a time. Setting up "2024\Reports\Drafts" means opening it three times, and a backslash in the name is rejected as an invalid character. Let the user type such a backslash-separated path and get every level created, top down, with the deepest folder navigated to at the end. Other forbidden characters, "/" included, stay rejected, and the length limit applies to each level. A blank level, or a name of only spaces, must keep creation disabled. If a level fails, show the levels already made, report the failure and close. Pressing create again during a run must do nothing.

The dialog treats whatever is typed as the name of exactly one folder. The whole text is trimmed and sent to the adapter in a single CreateFolder call, and the backslash sits in NOT_ALLOWED_CHARACTERS, so a nested structure can only be built by repeating the dialog for each level. The character is already reserved and can never be part of a legal name here, which makes it a natural separator: giving it a meaning takes nothing away from names that work today.

I accept only the backslash as separator and leave the forward slash in the forbidden list. Someone pasting "01/02/2024" most likely wants a folder named after a date and should keep getting the error rather than three nested folders. A backslash in typed text almost always means a path.

Validation has to be done per level. Today "2024\Reports" gives one error from the character check and the dialog is invalid. With the backslash out of the list the same text gives no error, splits into "2024" and "Reports", and is valid. "2024\a:b" still fails on the colon, because the character check keeps looking at the whole text and the other characters stay in the list.

The length check compares the whole text with MAX_FOLDER_LENGTH, which is 1000. That limit is about a folder name, so I apply it to each level. Two levels of 600 characters make a text of 1201 characters that should pass, while a single level of 1001 should still fail. I measure levels before trimming, because the present check also measures untrimmed text, and so a single name gets the same length verdict as now.

Blank levels need a decision. While typing "2024\Reports" the user passes through "2024\", whose last level is empty. An error there would flash in the middle of ordinary typing, so I treat it the way an empty name is treated: no message, but not valid either. The same rule covers "a\\b" and a leading backslash. It also covers a name of only spaces, which today counts as valid and reaches the adapter as an empty string after Trim. That is a small change for a single name, but a blank level cannot sensibly be allowed in one place and refused in another.

On the creation side, the background work becomes a loop over the levels. The first parent is chosen as now: the selected node, or its Parent when the selected node is a FoldersItemViewModel. After each success the returned StorageItemInfo becomes the parent for the next call. The factory already builds a navigation node from that same type, so it is probably what Model holds as well, and the adapter should accept it; the compiler settles that. The cabinet id is looked up once from the selected node, since every level lies in the same cabinet.

The result can no longer be a pair of one operation result and one exception, because a run may create two folders and then fail on the third. I want a small private result type that holds the created folders, the operation that gave no result, and the exception. Stretching the Tuple to three items would compile, but Item1 and Item2 are already hard to read in the handler. Catching inside the background function, instead of with the Catch operator, is what lets the folders created before the exception survive.

A partial failure is the case that matters most. Suppose "2024\Reports\Drafts" creates "2024" and the adapter refuses "Reports". "2024" now exists, so hiding it would mislead the user, and leaving the dialog open with the full path would invite a retry that asks for "2024" a second time. So I report the failure, show what was made, navigate to the deepest created folder and close. The user can continue from there by opening the dialog again. When not even the first level is created, the dialog stays open as it does today. The conditions for staying silent, a close already requested or a cancelled operation, stay as they are.

Showing the chain in the tree is less direct than creating it. Insertion is sometimes deferred until WasChildrenListExpanded changes, and InsertFolder may reuse a node with the same Id instead of the one just built. The next level must therefore go under the node that is really in the tree, and only once that node is there. I make InsertFolder return that node and let each insertion start the next one. A plain loop over the levels would attach children to nodes that may be thrown away.

The single disposableObserver field still suffices. Levels are inserted strictly one after another, and InsertFolder disposes the stored subscription before the next level can store its own. Expanding a freshly created folder probably loads its children, and the load then brings in the next level by itself; the check by Id handles that. Whether a brand-new node always reports its children as expanded is worth trying by hand with three levels.

Navigation and the check-state toggle must happen once, for the deepest folder. At present both sit at the end of InsertFolder, so running that method per level would navigate through every level and, in a selectable tree, invert the check state of each one. I move the two steps into a method of their own that only the last level calls. For a single folder the order is unchanged: insert, navigate, toggle.

A run of several calls takes longer, which makes an existing weakness more serious. Nothing in the pipeline stops a second execution while the first is busy. Switch then drops the first result although its requests still go through, so folders could be made that the dialog never shows. I ignore executions while IsDialogBusy is true. Putting busy into the command's can-execute condition would also work, but the command is created before the isDialogValid helper is assigned, and reading both values there risks touching it too early. The filter in the pipeline avoids that. I also take the typed text at the moment of execution, so typing during the run cannot alter the path.

The wording behind CharactersArentAllowedInFolderName still has to be checked. If it lists the forbidden characters, it probably names the backslash, which would no longer be right. That text is a resource, so I leave it alone here and only flag it.

Tests should pin down validity for "2024", "2024\Reports", "2024\", "a/b", a string of spaces, and levels of 1000 and 1001 characters. With a fake adapter, "A \ B" should yield calls for "A" and then "B", the second with the first result as its parent. A failure on the second level should give one inserted folder, one error message and a closed dialog, and a failure on the first should leave it open. A selectable tree should see a single toggle, and a second execution during a run should cause no further adapter calls.

@@ -1,11 +1,12 @@
 /*
- * Backs a dialog that creates a folder under the directory currently navigated in a navigation
- * tree and then shows the new folder in that tree. Typing a name re-runs ValidateFolderName, which
- * drives IsDialogValid and through it whether CreateFolderCommand can run. Initialize must be
- * called once with the tree; it wires the command to CreateFolder, which calls the adapter off the
- * UI thread, and handles the result on the UI thread. IsDialogBusy and wasCloseInitiated are
- * shared between that pipeline and OnViewClosing, so a close requested mid-request is deferred
- * until the request finishes.
+ * Backs a dialog that creates a folder, or a chain of nested folders typed as a path such as
+ * 2024\Reports, under the directory currently navigated in a navigation tree and then shows the
+ * new folders in that tree. Typing a name re-runs ValidateFolderName, which drives IsDialogValid
+ * and through it whether CreateFolderCommand can run. Initialize must be called once with the
+ * tree; it wires the command to CreateFolders, which calls the adapter once per level off the UI
+ * thread, and handles the result on the UI thread. IsDialogBusy and wasCloseInitiated are shared
+ * between that pipeline and OnViewClosing, so a close requested mid-run is deferred until the run
+ * finishes.
  */
 using ZentaNor.Client.Common.Contracts;
 using ZentaNor.Client.Common.Contracts.Interfaces;
@@ -32,7 +33,16 @@
     {
         #region constants
 
+        /// <summary>
+        /// Longest name allowed for one level of the typed path.
+        /// </summary>
         private const int MAX_FOLDER_LENGTH = 1000;
+
+        /// <summary>
+        /// Separates the levels of a typed path. '/' is deliberately not a separator, so that a
+        /// pasted date such as "01/02/2024" is rejected instead of becoming three folders.
+        /// </summary>
+        private const char PATH_SEPARATOR = '\\';
         #endregion
 
         #region fields
@@ -43,11 +53,10 @@
 
         /// <summary>
         /// Any of these characters in the name adds the invalid-characters error, e.g. "a:b" fails
-        /// on ':'.
+        /// on ':'. The backslash is not listed because it separates the levels of a path.
         /// </summary>
         private readonly List<char> NOT_ALLOWED_CHARACTERS = new List<char>
         {
-            '\\',
             '/',
             ':',
             '*',
@@ -65,6 +74,31 @@
         private readonly ObservableAsPropertyHelper<bool> isDialogValid;
         #endregion
 
+        #region nested types
+
+        /// <summary>
+        /// Outcome of one run over all levels of the typed path. CreatedFolders can be filled even
+        /// when the run ended with a failure, because the levels are created one after another.
+        /// </summary>
+        private sealed class FolderCreationResult
+        {
+            /// <summary>
+            /// The folders that were created, from the top level down.
+            /// </summary>
+            public List<StorageItemInfo> CreatedFolders { get; } = new List<StorageItemInfo>();
+
+            /// <summary>
+            /// The operation that returned no folder and ended the run, otherwise null.
+            /// </summary>
+            public OperationResult<StorageItemInfo> FailedOperation { get; set; }
+
+            /// <summary>
+            /// The exception that ended the run, otherwise null.
+            /// </summary>
+            public Exception Exception { get; set; }
+        }
+        #endregion
+
         #region constructors
 
         public AddFolderDialogViewModel(IExceptionLogger exceptionLogger
@@ -136,10 +170,12 @@
             // The target is captured once here, so later navigation does not change where the
             // folder is created.
             var selectedLocation = navigationTree.GetCurrentNavigatedDirectory();
-            // Busy is set before the request starts; Switch keeps only the result of the latest
-            // execution.
-            CreateFolderCommand.Do(_ => IsDialogBusy = true)
-                .Select(_ => CreateFolder(selectedLocation))
+            // An execution during a run is ignored, otherwise the same levels would be requested
+            // twice. Busy is set before the first request starts, and the typed path is taken at
+            // that moment, so later typing does not affect the run.
+            CreateFolderCommand.Where(_ => !IsDialogBusy)
+                .Do(_ => IsDialogBusy = true)
+                .Select(_ => CreateFolders(selectedLocation, FolderName))
                 .Switch()
                 .SubscribeUISafe(result =>
                 {
@@ -147,24 +183,27 @@
                     {
                         IsDialogBusy = false;
 
-                        // CreateFolder turns a thrown exception into a tuple whose second item is
-                        // the exception, so failures arrive here instead of ending the
-                        // subscription.
-                        if (result.Item2 != null) // exception
+                        // CreateFolders stores a thrown exception in its result, so failures
+                        // arrive here instead of ending the subscription.
+                        if (result.Exception != null) // exception
                         {
-                            exceptionLogger.Log(result.Item2);
+                            exceptionLogger.Log(result.Exception);
                         }
-                        else if (result.Item1.HasResult) // folder created
-                        {
-                            InsertAndPopulateFolder(navigationTree, viewModelFactory, selectedLocation, result.Item1.Result);
-                            CloseDialogCommand.Execute(true);
-                        }
-                        else // folder wasn't created
+                        else if (result.FailedOperation != null) // one of the levels wasn't created
                         {
                             // The error message is skipped when the user already asked to close or
                             // the operation was cancelled.
-                            if (!wasCloseInitiated && result.Item1.Status != OperationStatus.Cancelled)
-                                messageProvider.ShowError(result.Item1.StatusMessage);
+                            if (!wasCloseInitiated && result.FailedOperation.Status != OperationStatus.Cancelled)
+                                messageProvider.ShowError(result.FailedOperation.StatusMessage);
+                        }
+
+                        // Levels created before a failure exist already, so they are shown in any
+                        // case. The dialog closes then too, because running the same path again
+                        // would request those levels a second time.
+                        if (result.CreatedFolders.Count > 0)
+                        {
+                            InsertAndPopulateFolder(navigationTree, viewModelFactory, selectedLocation, result.CreatedFolders, 0);
+                            CloseDialogCommand.Execute(true);
                         }
                     }
                     catch (Exception exception)
@@ -183,7 +222,11 @@
                 .DisposeWith(this);
         }
 
-        private void InsertAndPopulateFolder(BaseNavigationTreeViewModel navigationTree, ViewModelFactory viewModelFactory, ItemViewModel selectedLocation, StorageItemInfo folderInfo)
+        /// <summary>
+        /// Shows createdFolders[level] under selectedLocation; the deeper levels follow once that
+        /// folder is in the tree.
+        /// </summary>
+        private void InsertAndPopulateFolder(BaseNavigationTreeViewModel navigationTree, ViewModelFactory viewModelFactory, ItemViewModel selectedLocation, IReadOnlyList<StorageItemInfo> createdFolders, int level)
         {
             var locationToAddFolder = selectedLocation;
             // A folder created in a cabinet is shown under the cabinet's FoldersItemViewModel
@@ -197,7 +240,7 @@
                 });
             }
 
-            var addedFolderViewModel = viewModelFactory.CreateNavigationItem(folderInfo, locationToAddFolder);
+            var addedFolderViewModel = viewModelFactory.CreateNavigationItem(createdFolders[level], locationToAddFolder);
             addedFolderViewModel.Parent = locationToAddFolder;
 
             // When the target's children were never expanded, insertion waits for the next
@@ -209,18 +252,41 @@
                     .ObservableForProperty(locationViewModel => locationViewModel.WasChildrenListExpanded)
                     .SubscribeUISafe(_ =>
                     {
-                        InsertFolder(navigationTree, locationToAddFolder, addedFolderViewModel);
+                        InsertLevel(navigationTree, viewModelFactory, locationToAddFolder, addedFolderViewModel, createdFolders, level);
                     }, exceptionLogger);
             }
             else
             {
-                InsertFolder(navigationTree, locationToAddFolder, addedFolderViewModel);
+                InsertLevel(navigationTree, viewModelFactory, locationToAddFolder, addedFolderViewModel, createdFolders, level);
             }
 
             locationToAddFolder.IsExpanded = true;
         }
 
-        private void InsertFolder(BaseNavigationTreeViewModel navigationTree, ItemViewModel selectedLocation, ItemViewModel addedFolderViewModel)
+        /// <summary>
+        /// Inserts one level and goes on with the next one under the folder that is really in the
+        /// tree. Only the deepest folder is navigated to.
+        /// </summary>
+        private void InsertLevel(BaseNavigationTreeViewModel navigationTree, ViewModelFactory viewModelFactory, ItemViewModel locationToAddFolder, ItemViewModel addedFolderViewModel, IReadOnlyList<StorageItemInfo> createdFolders, int level)
+        {
+            var insertedFolder = InsertFolder(locationToAddFolder, addedFolderViewModel);
+            var nextLevel = level + 1;
+
+            if (nextLevel < createdFolders.Count)
+            {
+                InsertAndPopulateFolder(navigationTree, viewModelFactory, insertedFolder, createdFolders, nextLevel);
+            }
+            else
+            {
+                NavigateToFolder(navigationTree, insertedFolder);
+            }
+        }
+
+        /// <summary>
+        /// Returns the folder that ends up in the tree: the added one or an existing one with the
+        /// same Id.
+        /// </summary>
+        private ItemViewModel InsertFolder(ItemViewModel selectedLocation, ItemViewModel addedFolderViewModel)
         {
             // Disposing the stored subscription makes the deferred insertion run at most once.
             disposableObserver.NullCheck(disposable =>
@@ -232,7 +298,7 @@
             navigatedDirectory.HandleForbiddenness(selectedLocation.ForbiddenContainerTypes);
 
             // If the children already hold an item with the same Id, that item is reused and
-            // navigated to instead of adding a duplicate at the top.
+            // returned instead of adding a duplicate at the top.
             var existedFolderToInsert = selectedLocation.Children.FirstOrDefault(children => children.Id.AreIdsEqual(navigatedDirectory.Id));
             if (existedFolderToInsert == null)
             {
@@ -243,39 +309,77 @@
                 navigatedDirectory = existedFolderToInsert;
             }
 
-            navigationTree.SetNavigatedDirectory(navigatedDirectory);
+            return navigatedDirectory;
+        }
+
+        private void NavigateToFolder(BaseNavigationTreeViewModel navigationTree, ItemViewModel folder)
+        {
+            navigationTree.SetNavigatedDirectory(folder);
             // Selectable trees also toggle the check state of the new or reused folder.
             if (navigationTree is NavigationSelectableTreeViewModel navigationSelectable)
             {
-                navigationSelectable.InvertDirectoryCheckState.Execute(navigatedDirectory);
-            }
-        }
-
-        /// <summary>
-        /// Observable.Start runs the adapter call on a background scheduler; the result tuple
-        /// carries either the operation result with a null exception or an empty result with the
-        /// exception caught by Catch.
-        /// </summary>
-        private IObservable<Tuple<OperationResult<StorageItemInfo>, Exception>> CreateFolder(ItemViewModel selectedLocation) => Observable.Start(() =>
-        {
-            var parentLocation = selectedLocation;
-            // A FoldersItemViewModel is a grouping node, so the folder is created in its Parent,
-            // while the parent cabinet is still looked up from the selected node.
-            if (selectedLocation is FoldersItemViewModel)
-                parentLocation = selectedLocation.Parent;
-
-            return Tuple.Create(ndFileExplorerAdapter
-                .CreateFolder(FolderName.Trim(), parentLocation.Model, selectedLocation.GetParentCabinet().NullCheck(parentCabinet => parentCabinet.Id)).ContinueWith(result =>
+                navigationSelectable.InvertDirectoryCheckState.Execute(folder);
+            }
+        }
+
+        /// <summary>
+        /// Observable.Start runs the adapter calls on a background scheduler, one per level from
+        /// the top down. The first level that fails ends the run; the levels created before it
+        /// stay in the result next to the failed operation or the caught exception.
+        /// </summary>
+        private IObservable<FolderCreationResult> CreateFolders(ItemViewModel selectedLocation, string folderPath) => Observable.Start(() =>
+        {
+            var creationResult = new FolderCreationResult();
+            try
+            {
+                var parentLocation = selectedLocation;
+                // A FoldersItemViewModel is a grouping node, so the top level is created in its
+                // Parent, while the parent cabinet is still looked up from the selected node.
+                if (selectedLocation is FoldersItemViewModel)
+                    parentLocation = selectedLocation.Parent;
+
+                var parentModel = parentLocation.Model;
+                var cabinetId = selectedLocation.GetParentCabinet().NullCheck(parentCabinet => parentCabinet.Id);
+
+                foreach (var levelName in SplitFolderPath(folderPath))
                 {
-                    // After creating in a cabinet, HideFoldersNode is cleared so the folders node
-                    // can appear; the adapter result is passed through unchanged.
-                    if (parentLocation.Model?.ItemType.IsCabinet() == true)
-                    {
-                        parentLocation.Model.HideFoldersNode = false;
+                    var operationResult = ndFileExplorerAdapter
+                        .CreateFolder(levelName.Trim(), parentModel, cabinetId).ContinueWith(result =>
+                        {
+                            // After creating in a cabinet, HideFoldersNode is cleared so the
+                            // folders node can appear; the adapter result is passed through
+                            // unchanged.
+                            if (parentLocation.Model?.ItemType.IsCabinet() == true)
+                            {
+                                parentLocation.Model.HideFoldersNode = false;
+                            }
+                            return result;
+                        });
+
+                    if (!operationResult.HasResult)
+                    {
+                        creationResult.FailedOperation = operationResult;
+                        break;
                     }
-                    return result;
-                }), (Exception)null);
-        }).Catch<Tuple<OperationResult<StorageItemInfo>, Exception>, Exception>(ex => Observable.Return(Tuple.Create(new OperationResult<StorageItemInfo>(), ex)));
+
+                    creationResult.CreatedFolders.Add(operationResult.Result);
+                    // The next level goes into the folder that was just created.
+                    parentModel = operationResult.Result;
+                }
+            }
+            catch (Exception exception)
+            {
+                creationResult.Exception = exception;
+            }
+
+            return creationResult;
+        });
+
+        /// <summary>
+        /// Splits a typed path into its levels without trimming them; a text without a separator
+        /// gives one level.
+        /// </summary>
+        private static string[] SplitFolderPath(string folderPath) => folderPath.Split(PATH_SEPARATOR);
 
         private bool ValidateFolderName(string folderName)
         {
@@ -294,15 +398,18 @@
             }
 
             // Both checks are independent, e.g. a 1001-character name containing '*' gets two
-            // errors.
-            if (folderName.Length > MAX_FOLDER_LENGTH)
+            // errors. The length is limited per level, not for the whole path.
+            var levelNames = SplitFolderPath(folderName);
+            if (levelNames.Any(levelName => levelName.Length > MAX_FOLDER_LENGTH))
             {
                 validationErrors.Add(Resources.MaximumFolderLengthCaption);
             }
 
             SetValidationErrors(validationErrors);
-            // Validity comes from HasErrors after SetValidationErrors, not from the local list.
-            return (!HasErrors);
+            // Validity comes from HasErrors after SetValidationErrors, not from the local list. A
+            // blank level, e.g. the end of "2024\" while the path is still being typed, disables
+            // creation without a message, just like an empty name.
+            return !HasErrors && !levelNames.Any(levelName => string.IsNullOrWhiteSpace(levelName));
         }
 
         private void OnViewClosing(CancelEventArgs args)
